Reading a schema object into a QueryResultDatastoreProviderVdcRelationRecord that already holds values leaves stale data behind. When the newer object does not report IsEnabled, IsDeleted or one of the four storage sizes, the record keeps the previous value, although null is meant to say "not reported". The record then mixes two answers from the server, and the old figure can be sent back as if it were current. After every read, an optional value that was not reported should be null, even if it had been set by hand. Reported values, including false and 0, and freshly built records must stay as they are.

PopulateFromSchemaObject treats its fields in two different ways. The strings, such as _name, _datastoreType and _vc, are assigned unconditionally, so whatever the schema object holds replaces whatever the record held, null included. The six optional values are assigned only inside an if on their Specified flag. When that flag is false nothing happens to the field at all, and the record goes on with the value it had before the call.

On a record that has just been built this does no harm, because the nullable fields start out null and skipping the assignment gives the right answer by accident. The present comment says as much: a false flag leaves the field as it was, null on a new record. The trouble starts when the same record is populated a second time. Nothing in the method limits it to a single use, and the hook it ends with, AfterUpdateFromServer, suggests that refreshing an existing record is an expected case.

The file's own description settles which behaviour is right. It says that every optional value is kept as a nullable, with null meaning not reported. The comment on the sizes goes further and says a false flag leaves StorageUsedMB null, which is true only if it was null already. So the stated meaning and the code part ways exactly when an older value is present, and it is the code that has to move.

Take a record with IsEnabled true and StorageUsedMB 512, which then reads an object whose isEnabledSpecified and storageUsedMBSpecified are both false, with a new name. Under the present lines the name changes, while IsEnabled stays true and StorageUsedMB stays 512. Under the new lines the name changes in the same way and both optional values become null. The record then describes one schema object and not a blend of two.

The second example guards the opposite direction. An object with storageUsedMBSpecified true and storageUsedMB 0 gives StorageUsedMB 0 today and must still give 0, since that is a real measurement of an empty datastore. Likewise, isEnabledSpecified true with isEnabled false has to give false and not null. For that reason the decision must rest on the flag alone and never on whether the value looks like a default.

The smallest remedy would be an else branch setting null under each of the six ifs. It would work, but it would repeat the same rule six times, and the present defect is just what happens when half of such a rule is left out. I prefer a small private helper, ReadOptional, that takes the flag and the value and returns a nullable. Each field then gets one plain assignment, as the strings do, and there is no path on which a field is skipped.

Another option is to set all six fields to null at the top of the method and leave the ifs alone. That separates the clearing from the reading, so someone who later brings in another optional field has to remember two places. It would also blank the values before the cast has been checked, unless it were placed with care. Assigning once from the flag avoids both questions, and the fields still change only after the cast succeeds, in the same order as now.

The helper is generic over value types because the six fields are of two kinds, bool for the two flags and float for the sizes. Constraining T to struct is what System.Nullable requires, and the compiler infers T from the schema value, so the call sites stay short. It is static and private, since it reads nothing from the record and nobody outside has a use for it. When the flag is false the value beside it is ignored, whatever it contains.

One consequence deserves to be said openly. If someone sets IsDeleted or StorageMB through the property and the record is then populated from an object that does not report it, the hand-set value is now cleared, where today it survives. I think that is correct: a hand-set Name is already overwritten by the same call, and a read from the server should not keep some local changes and drop others depending on a flag. Code that wants to keep its own value can set it again after the read.

The effect reaches the way back too. The comment on StorageUsedMB says that null makes GetSchemaObject mark the size as not specified, so a size left over from an earlier read would be written out as if it were specified. With the field cleared, the record hands back the same "not reported" that it received. Nothing in the writing direction needs to change for this. Callers in the datastore service convert these sizes from MB to GB and pass IsEnabled along; for a newly built record they get the same values as before.

The comments have to follow, because several of them describe the old behaviour or leave the matter vague. The one on isEnabled says outright that a false flag leaves the field as it was, which becomes false. The file header, the note on _isEnabled and the one on StorageUsedMB should say that null refers to the schema object read last. PopulateFromSchemaObject itself also deserves a short summary stating that it may run again on a filled record and replaces what is there.

A test should populate one record twice. The first object reports all six optional values, the second has every flag false, and afterwards all six properties must be null. A second case should report false and 0 on the second read and expect exactly those, so that nobody later confuses a default with an absent value. A mixed case, with only storageMBSpecified true, would show that each size is handled on its own. Finally, a record built directly from an object with false flags should still give null.

@@ -4,8 +4,10 @@
  * optional storage figures held as floats. PopulateFromSchemaObject lets the base class read the
  * schema object first, copies each field, and calls AfterUpdateFromServer last. Every optional
  * value comes with a Specified flag and is kept here as a nullable, with null meaning not
- * reported. GetSchemaObject builds a new schema object from the public properties and maps each
- * null back to a false flag.
+ * reported by the schema object read last. Reading a schema object into a record that already
+ * holds values replaces all thirteen fields, so a false flag clears the older value instead of
+ * keeping it. GetSchemaObject builds a new schema object from the public properties and maps
+ * each null back to a false flag.
  */
 using System;
 using System.Xml;
@@ -19,37 +21,30 @@
                 this.PopulateFromSchemaObject(schemaObject, client);
       }
       
+      /// <summary>
+      /// Replaces all thirteen fields with what the schema object reports. It may run again on a
+      /// record that already holds values; an optional value that is not reported becomes null,
+      /// even if an earlier read or a setter had filled it.
+      /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          // Any other schema type makes this cast throw InvalidCastException.
          EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.QueryResultDatastoreProviderVdcRelationRecordType)(schemaObjectData));
                 this._name = schemaObject.name;
                 this._datastoreType = schemaObject.datastoreType;
-                // isEnabled counts only when its flag is set; a false flag leaves the field as it
-                // was, null on a new record. Example: flag true and isEnabled false give IsEnabled
-                // false.
-                if ((schemaObject.isEnabledSpecified == true)) {
-                    this._isEnabled = new System.Nullable<bool>(schemaObject.isEnabled);
-                }
-                if ((schemaObject.isDeletedSpecified == true)) {
-                    this._isDeleted = new System.Nullable<bool>(schemaObject.isDeleted);
-                }
+                // isEnabled counts only when its flag is set; a false flag clears the field.
+                // Example: flag true and isEnabled false give IsEnabled false, while a record with
+                // IsEnabled true that reads a false flag ends with IsEnabled null.
+                this._isEnabled = ReadOptional(schemaObject.isEnabledSpecified, schemaObject.isEnabled);
+                this._isDeleted = ReadOptional(schemaObject.isDeletedSpecified, schemaObject.isDeleted);
                 // Example: storageUsedMBSpecified true with storageUsedMB 0 gives StorageUsedMB 0,
-                // a real zero, while a false flag leaves it null, meaning not reported. The other
+                // a real zero, while a false flag gives null, meaning not reported. The other
                 // three sizes follow the same rule, and each is copied on its own with no check
                 // against the others.
-                if ((schemaObject.storageUsedMBSpecified == true)) {
-                    this._storageUsedMB = new System.Nullable<float>(schemaObject.storageUsedMB);
-                }
-                if ((schemaObject.storageMBSpecified == true)) {
-                    this._storageMB = new System.Nullable<float>(schemaObject.storageMB);
-                }
-                if ((schemaObject.provisionedStorageMBSpecified == true)) {
-                    this._provisionedStorageMB = new System.Nullable<float>(schemaObject.provisionedStorageMB);
-                }
-                if ((schemaObject.requestedStorageMBSpecified == true)) {
-                    this._requestedStorageMB = new System.Nullable<float>(schemaObject.requestedStorageMB);
-                }
+                this._storageUsedMB = ReadOptional(schemaObject.storageUsedMBSpecified, schemaObject.storageUsedMB);
+                this._storageMB = ReadOptional(schemaObject.storageMBSpecified, schemaObject.storageMB);
+                this._provisionedStorageMB = ReadOptional(schemaObject.provisionedStorageMBSpecified, schemaObject.provisionedStorageMB);
+                this._requestedStorageMB = ReadOptional(schemaObject.requestedStorageMBSpecified, schemaObject.requestedStorageMB);
                 // The remaining strings are copied as they are, null included.
                 this._vc = schemaObject.vc;
                 this._vcName = schemaObject.vcName;
@@ -59,6 +54,19 @@
                 // Runs after all thirteen fields have been copied.
                 AfterUpdateFromServer();
       }
+
+      /// <summary>
+      /// Turns a schema value and its Specified flag into a nullable. A false flag gives null and
+      /// the value beside it is ignored; a true flag keeps the value as it is, false and 0
+      /// included.
+      /// </summary>
+      private static System.Nullable<T> ReadOptional<T>(bool specified, T value) where T : struct {
+         if (specified) {
+            return new System.Nullable<T>(value);
+         }
+         return null;
+      }
+
       /// <summary>
       /// Gives an empty record with all thirteen fields null.
       /// </summary>
@@ -71,8 +79,9 @@
             private string _datastoreType;
 
             /// <summary>
-            /// Nullable so that true, false and not reported stay distinct; _isDeleted works the
-            /// same way.
+            /// Nullable so that true, false and not reported stay distinct. After a read, null
+            /// means that the schema object just read did not report it, whatever the record held
+            /// before; _isDeleted works the same way.
             /// </summary>
             private System.Nullable<bool> _isEnabled;
 
@@ -143,7 +152,8 @@
 
 
         /// <summary>
-        /// Setting null makes GetSchemaObject mark storageUsedMB as not specified rather than
+        /// Null when the schema object read last did not report the size, or when null was set
+        /// here since. GetSchemaObject then marks storageUsedMB as not specified rather than
         /// writing 0.
         /// </summary>
         public System.Nullable<float> StorageUsedMB {
